The figure gallery lets you read a pose only while it plays, or at a single clip time fixed by t= when the screen opens. Once it is running you cannot stop the figures at a moment and look closer, move that moment a frame at a time, or step back to the pose you just skipped past. Space only goes forward. Checking a contact frame, a weapon grip or a death fall therefore means relaunching with new arguments.

Please add in-session controls to pin every pose at one clip time and scrub it, and to step the pose cycle backwards. Show the pinned time in the header.

Today the clip time is pinned only through `_at`, and it is set once in the constructor from `t=`. A negative value means the figures run; zero or more means every pose is held at that time. Each frame, when `_at >= 0`, the loop over `_poses.Values` sets `Start = now - _at` and `Since = -100`, so the clip clock stays at `_at`. During a rebuild, a pinned pose also gets `Loop = false`, `Hold = true` and `Prev = null`. Nothing in `Frame` writes `_at`, so whatever `t=` gave is final. The pose cycle is equally one-way: `stepping` is true on Space or on the 2.4 second timer, and the step line always does `(_step + 1) % Cycle.Length`.

The machinery for pinning is already complete. What is missing is a way to drive it from the keyboard. So the change is mostly input handling that writes `_at`, plus one small piece of state. I want a P key that pins and unpins, comma and period to nudge the pinned time, Home to return it to the start, and Backspace to step the cycle backwards.

The key decision is what P does on the pose table. A pinned pose needs the hold flags, and a running pose needs its loop setting back. `Figures.Play` is given the loop and hold choices as arguments, and it probably writes them into the pose. Rather than flip `Loop`, `Hold` and `Prev` by hand in a second place, and guess what `Play` would have set when unpinning, P clears `_poses`. The existing rule that an empty table forces a rebuild does the rest. With `_at >= 0`, the rebuild applies the hold flags just as it does for `t=`. With `_at` back at -1, it replays each clip fresh with its normal loop setting. This is the same trick the page keys use, so there is one path for setting a pose up, and nothing is left half-pinned.

The second decision is which time P pins at. The tempting choice is the current clip time, `now - Start` of some pose. But looping clips such as walking or idle keep counting up. With `Loop` set to false, a time like five seconds into a one second walk would most likely show the clip's last frame, not the frame on screen. So I keep a `_pin` field holding the last pinned time. It starts at `t=` when that is given, clamped to zero with `Math.Max(0, _at)`, and otherwise at zero, the clip's start. It follows every scrub. Toggling off and back on returns to the same moment, which is what you want when comparing a frame across pose steps or pages.

Scrubbing only acts while `_at >= 0`. Comma and period move the time by one thirtieth of a second per press, which reads as one frame at a common animation rate. With either Shift held, they slide it continuously at half a second per second of frame time, using `IsKeyDown` and `GetFrameTime()` in the same way the arrow keys already drive yaw and zoom. The result is clamped at zero with `Math.Max`, because a negative `_at` would silently unpin everything. I add no upper bound. Past a clip's end a held, non-looping pose should simply stay on its last frame, and the gallery has no clip length at hand to clamp against. After each adjustment `_pin` takes the new `_at`.

Auto-stepping interacts with pinning. With `t=` the cycle still advances every 2.4 seconds, and each new pose is shown at the pinned time; the existing comment calls this reading the progression. I do not want to change that launch behaviour. But a user scrubbing by hand would see the pose jump away underneath them. So P and every scrub input reset `_stepAt` to `now`, and the timer waits 2.4 seconds after the last touch. Holding Shift with comma keeps resetting it every frame, which is the right outcome: the pose stays while you work on it. `anim=` still stops auto-stepping entirely, as before.

Stepping back reads Backspace into `back`. `stepping` becomes true on Backspace as well as Space or the timer. The increment becomes `back ? Cycle.Length - 1 : 1` under the same modulo, so the index never goes negative. From step 0, Backspace gives `(0 + 12) % 13 = 12`, which is `Death_A`. Today Backspace does nothing, and reaching `Death_A` from `Idle` takes twelve Space presses. Because the rebuild already runs on `stepping`, a backward step replays the previous clip. When pinned, it re-applies the hold flags as usual. `look.Attack(_step)` also receives the stepped index, so a backward step onto `ATTACK` shows the same variant a forward step onto that index would.

An example run with no `t=`: `_at` is -1 and `_pin` is 0. Pressing P sets `_at` to 0 and clears the poses, and the next rebuild pins every figure at the clip's first frame. Three presses of period bring `_at` to 0.1, and `_pin` follows. P again sets `_at` to -1 and rebuilds running clips, and `_pin` stays 0.1. A final P returns to 0.1. With `t=0.5` the screen opens pinned at 0.5 exactly as now. P unpins it, and P again comes back to 0.5.

Home sets `_at` to zero and counts as scrub input for the step timer. It is checked after the comma and period adjustment, so Home wins if both arrive in one frame.

The header gains the pinned time when there is one, formatted with `CultureInfo.InvariantCulture` to two decimals. This matches how the constructor parses camera values and keeps a comma decimal from appearing next to the comma key hint. The help text changes from "Space next" to name Space/Backspace and P. This is a visible text change, but only on the on-screen caption. While pinned, a second dimmer line under the header lists the scrub keys, so the extra help appears only when it applies. Both stay under `_bare`, so bare screenshots are unaffected.

Some comments need to follow. The class summary describes the keys and `t=`, the constructor comment on `t=` now explains where P resumes from, and the rebuild comment that says "With t set" becomes "While pinned", because P now sets it too. The comment about the start time being reset every frame stays true as written. The `shot=` path is untouched: it still fires at 2.2 seconds, and nothing there reads the new keys.

Edge cases to keep in mind. P pressed on the same frame as a page key clears an already-cleared table, which is harmless. The arrow keys keep their meaning for the camera; none of the new keys clash with them or with the number row. KeyboardKey.P is a letter key, not one of the digit keys that pick pages.

A test, or a careful manual check, should pin down these points. P from a fresh start pins at 0, and P twice returns to running clips. A scrub of three frames then an unpin and re-pin lands back at 0.1. Comma at 0 stays at 0 rather than unpinning. Backspace from the first pose lands on `Death_A`. `t=` with `shot=` still saves the same image.

@@ -10,9 +10,11 @@
 /// <summary>
 /// Every fighter look, lined up. Each page is a party line-up, the peoples and what they
 /// carry, or a foe family standing side by side, so the relative scale reads at a glance.
-/// Keys <c>1-n</c> pick the page, Space steps the pose (a fixed cycle by default,
-/// <c>anim=</c> to hold one), arrows turn and zoom. <c>yaw=</c>/<c>zoom=</c>/<c>look=</c>
-/// set the camera, <c>t=</c> pins every pose at one clip time, <c>bare</c> drops the captions,
+/// Keys <c>1-n</c> pick the page, Space steps the pose and Backspace steps it back (a fixed
+/// cycle by default, <c>anim=</c> to hold one), arrows turn and zoom. P pins every pose at one
+/// clip time or lets them run again; while pinned, comma and period move that time a frame
+/// (slide it with Shift) and Home returns it to the start. <c>yaw=</c>/<c>zoom=</c>/<c>look=</c>
+/// set the camera, <c>t=</c> opens pinned at that clip time, <c>bare</c> drops the captions,
 /// and <c>shot=</c> saves a screenshot and quits.
 /// </summary>
 public sealed class FigureGallery : IScreen
@@ -25,6 +27,7 @@
     private int _step;
     private double _stepAt, _start;
     private float _at = -1;           // scrub: pin every pose at clip time t
+    private float _pin;               // the clip time P pins at, kept while the poses run
     private readonly string? _hold, _shot;
     private readonly bool _bare;       // no captions
     private readonly Color _bg = new(40, 44, 52, 255);
@@ -48,8 +51,10 @@
         _yaw = Cam("yaw", _yaw);
         _span = Cam("zoom", _span);
         _look = Cam("look", 0);
-        // Negative means no scrub, so the default of -1 leaves poses running.
+        // Negative means no scrub, so the default of -1 leaves poses running. P pins at the last
+        // pinned time, which starts at t, or at the clip's start when t is not given.
         _at = Cam("t", -1);
+        _pin = Math.Max(0, _at);
         // The page argument counts from 1. It is clamped once the pages exist, so out-of-range
         // values land on the first or last page.
         if (app.Args.TryGetValue("page", out var pg) && int.TryParse(pg, out var number)) _page = number - 1;
@@ -108,15 +113,48 @@
         if (IsKeyDown(KeyboardKey.Down)) _span = Math.Min(30, _span + GetFrameTime() * 6);
         for (var i = 0; i < _pages.Length; i++)
             if (IsKeyPressed(KeyboardKey.One + i)) { _page = i; _poses.Clear(); }
-        // Space always steps. Otherwise the pose advances every 2.4 seconds unless anim= holds one
-        // clip.
-        var stepping = IsKeyPressed(KeyboardKey.Space) || (_hold == null && now - _stepAt > 2.4);
+        // P pins every pose or lets them run again. Clearing the table makes the rebuild below set
+        // each pose up afresh, so the hold flags are applied or dropped in one place.
+        if (IsKeyPressed(KeyboardKey.P))
+        {
+            _at = _at >= 0 ? -1 : _pin;
+            _poses.Clear();
+            _stepAt = now;
+        }
+        // While pinned, comma and period move the clip time a frame at 30 fps, or slide it at half
+        // a second per second with Shift held; Home goes back to the start. Any of these restarts
+        // the step timer so the pose stays put while it is being read.
+        if (_at >= 0)
+        {
+            var shift = IsKeyDown(KeyboardKey.LeftShift) || IsKeyDown(KeyboardKey.RightShift);
+            var move = 0f;
+            if (shift)
+            {
+                if (IsKeyDown(KeyboardKey.Comma)) move -= GetFrameTime() * 0.5f;
+                if (IsKeyDown(KeyboardKey.Period)) move += GetFrameTime() * 0.5f;
+            }
+            else
+            {
+                if (IsKeyPressed(KeyboardKey.Comma)) move -= 1f / 30;
+                if (IsKeyPressed(KeyboardKey.Period)) move += 1f / 30;
+            }
+            // Kept at zero or above: a negative time would unpin every pose.
+            _at = Math.Max(0, _at + move);
+            var home = IsKeyPressed(KeyboardKey.Home);
+            if (home) _at = 0;
+            if (move != 0 || home) _stepAt = now;
+            _pin = _at;
+        }
+        // Space steps forward and Backspace back. Otherwise the pose advances every 2.4 seconds
+        // unless anim= holds one clip.
+        var back = IsKeyPressed(KeyboardKey.Backspace);
+        var stepping = back || IsKeyPressed(KeyboardKey.Space) || (_hold == null && now - _stepAt > 2.4);
         var page = _pages[_page];
         // An empty pose table forces a rebuild, which covers the first frame and the frame after a
         // page change even without a step.
         if (stepping || _poses.Count == 0)
         {
-            if (stepping) { _step = (_step + 1) % Cycle.Length; _stepAt = now; }
+            if (stepping) { _step = (_step + (back ? Cycle.Length - 1 : 1)) % Cycle.Length; _stepAt = now; }
             for (var i = 0; i < page.Count; i++)
             {
                 var look = page[i].Item2;
@@ -131,7 +169,7 @@
                 if (anim == "Idle") anim = look.Idle;
                 Figures.Play(pose, anim, anim is "Walking_A" or "Running_A" || anim == look.Idle,
                     anim == "Death_A", anim == "Sit_Floor_Down" ? "Sit_Floor_Idle" : null);
-                // With t set, each pose is kept from looping or rolling on, so the pinned time
+                // While pinned, each pose is kept from looping or rolling on, so the pinned time
                 // alone decides the frame.
                 if (_at >= 0) { pose.Loop = false; pose.Hold = true; pose.Prev = null; }
             }
@@ -172,8 +210,13 @@
             }
         }
         if (!_bare)
-            Ui.Text($"Figure gallery · page {_page + 1}/{_pages.Length} (1-{_pages.Length}) · {_hold ?? Cycle[_step]} · Space next · arrows turn/zoom · Esc quits",
+        {
+            var time = _at >= 0 ? $" · t={_at.ToString("0.00", CultureInfo.InvariantCulture)}s" : "";
+            Ui.Text($"Figure gallery · page {_page + 1}/{_pages.Length} (1-{_pages.Length}) · {_hold ?? Cycle[_step]}{time} · Space/Backspace step · P pins · arrows turn/zoom · Esc quits",
                 12, 10, 16, Theme.Ink);
+            if (_at >= 0)
+                Ui.Text(", . move a frame · Shift+, . slide · Home to start", 12, 30, 14, Theme.Dim);
+        }
         // Fires 2.2 seconds after the screen opens, before the first automatic step at 2.4, so the
         // shot shows the first pose. The active batch is flushed first so this frame's draws are
         // in the image.
